The client build version is picked from several sources, and values that are blank or all zeros are silently passed over. When the reported version is the built-in one instead of the one stamped on the assembly, nothing shows why. An empty file digest is just as mute: a missing path, a missing file and a failed read look identical. We want a readable summary, available on request, that gives the version, where it came from, what happened to every other source, and the digest or the reason it is unavailable. Versions and digests already reported must stay exactly as they are.

GetProductVersion passes five values to FirstNonEmpty: the normalized informational version, the normalized file version, BuiltInProductVersion, the normalized assembly version and the literal "unknown". The first non-blank one wins, SafeShort cleans it and caps it at 64 characters, and only that text is cached. Everything known at that moment about the losing values is dropped, including which position won.

The information is lost in NormalizeAssemblyVersion. It returns null for a blank input and also null for a number that parses as all zeros. Those are very different situations for someone looking into a build: the first means nothing was stamped or the value could not be read, the second means a stamp exists but was left at its default. Once both are null, no later step can tell them apart.

The digest has the same weakness. GetDllSha256 returns "" when DllPath is blank, when File.Exists is false, and when anything in the try block throws. Returning "" is right for callers, who put the value into request headers and JSON next to the version, so I leave that contract alone. What is missing is a second channel that remembers which of the three cases occurred.

So I want one method, DescribeBuild, that returns a short multi-line text: the version and its source, one line per source with its fate, and a line for the digest. I prefer a single text to a set of small properties because the need is diagnostic. A person reads it as a whole, and nothing in the program has to branch on the individual pieces.

The alternative suggested by the code is to leave the selection as it is and have the description read the sources a second time. I reject that because it creates two copies of the selection rule that can drift apart, and because a second read need not see what the cached choice saw. The description must explain the decision that was actually made, so the decision itself has to keep its evidence.

For that I introduce a small private class, VersionCandidate, holding a label, the raw value and a SkipReason that is null when the value is usable. GetProductVersion builds an array of four candidates in today's order and takes the first usable one through FirstUsable. This costs no extra reads: the present call already evaluates every reader before FirstNonEmpty runs, since they are ordinary arguments.

One asymmetry needs care. Today the built-in constant is not passed through NormalizeAssemblyVersion, while the other three are. Its current value begins with 1.3, so checking it would make no difference now, but the rule would quietly change if the constant were ever set to zeros. I keep the exemption explicit with a skipZeros argument, false for the built-in candidate only.

NormalizeAssemblyVersion then has no reason to return a string. It becomes IsAllZeroVersion, a plain yes or no, with the same cut at '+' and then at '-' and the same comparison: Major and Minor equal to 0, Build and Revision at most 0. That keeps "0.0" counted as all zeros, because its missing parts parse as -1. Text that does not parse as a version is still accepted as it stands.

Take an informational version of "0.0.0+abc" and a file version of "0.0.0.0". Under the present lines both normalize to null and the result is "1.3-ShiftDMS+SyncHot+StickyCache", with no trace of the other two. Under the new lines the result is the same string, and the description says it came from built-in, with the informational line reading "skipped, all zeros [0.0.0+abc]" and the file line "skipped, all zeros [0.0.0.0]".

Now take "1.2.0-beta+sha" as the informational version. It strips to "1.2.0", Major is 1, and the full string is returned both before and after. In the description the informational line reads "used", and a usable file version behind it reads "not needed" and not "skipped", because it was never rejected. A blank source reads "skipped, no value" without brackets. If no candidate were usable the version would still be "unknown", though the non-blank constant prevents that today.

For the digest I add a field that holds the failure reason and is set to null on success. The combined blank-or-missing test splits in two so that "no file path" and "file not found" are distinct, and the catch records "read failed" with the exception type. I leave out the exception message and the path on purpose: this text is likely to be pasted into a support conversation, and a path can carry a user name. Failures remain uncached, so a later read tries again and refreshes the reason.

All new state sits under the existing Sync lock. DescribeBuild takes the lock and then calls GetProductVersion and reads DllSha256, which lock again; a C# lock is re-entrant on the same thread, so this is safe and gives a consistent view. It has to fetch the digest before it looks at the failure reason, since that read is what sets it. In GetProductVersion the version string is assigned last, so a filled version cache always implies that its candidates are present.

ResetCacheForTest has to clear the new fields too. Otherwise a stale failure reason or candidate list could outlive the values it belongs to. The comments that speak of both cache fields and both caches stop being accurate and need rewording. Raw values go through SafeShort in the description, so a stamp containing line breaks cannot break the one-line-per-source layout.

A test should pin that ProductVersion is identical before and after DescribeBuild is called, that the first line contains that version, that exactly one source reads "used", and that the digest line holds either the value of DllSha256 or "unavailable" with a reason. It should repeat this after ResetCacheForTest. The zero rule deserves direct cases for "0.0", "0.0.0+abc", "0.0.1" and "1.2.0-beta+sha"; those methods are private, so reaching them probably takes reflection.

@@ -3,7 +3,9 @@
  * build identifiers, and caches both under one lock. The version is the first usable value from
  * the informational version, the file version, the built-in constant, then the assembly version.
  * Values whose numeric core is all zeros are skipped, and the chosen text is cleaned and capped at
- * 64 characters. ResetCacheForTest clears both caches so the next read recomputes them.
+ * 64 characters. DescribeBuild explains the result: which source supplied the version, why the
+ * others were passed over, and the digest or the reason it is unavailable. ResetCacheForTest
+ * clears all cached state so the next read recomputes it.
  */
 using System;
 using System.Diagnostics;
@@ -18,16 +20,44 @@
         internal const string BuiltInProductVersion = "1.3-ShiftDMS+SyncHot+StickyCache";
 
         /// <summary>
-        /// Guards both cache fields, so concurrent first reads compute each value once and later
-        /// reads see the stored result.
+        /// Guards all cached state below, so concurrent first reads compute each value once and
+        /// later reads see the stored result.
         /// </summary>
         private static readonly object Sync = new object();
         private static string _cachedProductVersion;
         /// <summary>
+        /// The sources behind _cachedProductVersion and the one that won; set together with it.
+        /// </summary>
+        private static VersionCandidate[] _versionCandidates;
+        private static VersionCandidate _chosenVersion;
+        /// <summary>
         /// Only a successfully computed digest is stored here; a missing or unreadable file returns
         /// "" uncached, so the hash is retried on every later read.
         /// </summary>
         private static string _cachedDllSha256;
+        /// <summary>
+        /// Why the latest digest read returned "", or null when it succeeded.
+        /// </summary>
+        private static string _dllSha256Failure;
+
+        /// <summary>
+        /// One possible source of the product version, with the verdict on its value.
+        /// </summary>
+        private sealed class VersionCandidate
+        {
+            public readonly string Label;
+            public readonly string Raw;
+            /// <summary>Null when the value is usable, otherwise why it is passed over.</summary>
+            public readonly string SkipReason;
+
+            public VersionCandidate(string label, string raw, bool skipZeros)
+            {
+                Label = label;
+                Raw = raw;
+                if (string.IsNullOrWhiteSpace(raw)) SkipReason = "no value";
+                else if (skipZeros && IsAllZeroVersion(raw)) SkipReason = "all zeros";
+            }
+        }
 
         public static string ProductName => "RotateWaypointsPlugin1";
 
@@ -78,21 +108,53 @@
                 // SafeShort never returns a blank value ("unknown" at worst), so after the first
                 // call this cached value is always reused.
                 if (!string.IsNullOrWhiteSpace(_cachedProductVersion)) return _cachedProductVersion;
-                // Example: an informational version "0.0.0+abc" normalizes to null, so the file
-                // version is tried next. If every source is blank, the literal "unknown" is
-                // chosen.
-                _cachedProductVersion = SafeShort(FirstNonEmpty(
-                    NormalizeAssemblyVersion(ReadAssemblyInformationalVersion()),
-                    NormalizeAssemblyVersion(ReadAssemblyFileVersion()),
-                    BuiltInProductVersion,
-                    NormalizeAssemblyVersion(ReadAssemblyVersion()),
-                    "unknown"), 64);
+                // Example: an informational version "0.0.0+abc" is skipped as all zeros, so the
+                // file version is tried next. The built-in constant is kept by hand and is not
+                // checked for zeros. If no source is usable, the literal "unknown" is chosen.
+                _versionCandidates = new[]
+                {
+                    new VersionCandidate("informational", ReadAssemblyInformationalVersion(), true),
+                    new VersionCandidate("file", ReadAssemblyFileVersion(), true),
+                    new VersionCandidate("built-in", BuiltInProductVersion, false),
+                    new VersionCandidate("assembly", ReadAssemblyVersion(), true)
+                };
+                _chosenVersion = FirstUsable(_versionCandidates);
+                // Assigned last, so a filled version cache implies that its candidates are set.
+                _cachedProductVersion = SafeShort(_chosenVersion == null ? "unknown" : _chosenVersion.Raw, 64);
                 return _cachedProductVersion;
             }
         }
 
         /// <summary>
-        /// Clears both caches so the next GetProductVersion or DllSha256 read recomputes from the
+        /// Returns a multi-line text for support: the version and its source, one line per source
+        /// saying whether it was used, and the digest or why there is none. File paths are left out.
+        /// </summary>
+        public static string DescribeBuild()
+        {
+            lock (Sync)
+            {
+                string version = GetProductVersion();
+                // Read before _dllSha256Failure is looked at, because this read sets it.
+                string digest = DllSha256;
+                var sb = new StringBuilder();
+                sb.Append("version: ").Append(version);
+                sb.Append(" (from ").Append(_chosenVersion == null ? "no source" : _chosenVersion.Label).AppendLine(")");
+                foreach (VersionCandidate c in _versionCandidates)
+                {
+                    sb.Append("  ").Append(c.Label).Append(": ");
+                    if (c == _chosenVersion) sb.Append("used");
+                    else if (c.SkipReason != null) sb.Append("skipped, ").Append(c.SkipReason);
+                    else sb.Append("not needed");
+                    if (!string.IsNullOrWhiteSpace(c.Raw)) sb.Append(" [").Append(SafeShort(c.Raw, 64)).Append("]");
+                    sb.AppendLine();
+                }
+                sb.Append("sha256: ").Append(digest.Length > 0 ? digest : "unavailable, " + _dllSha256Failure);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Clears all cached state so the next GetProductVersion or DllSha256 read recomputes from the
         /// assembly.
         /// </summary>
         public static void ResetCacheForTest()
@@ -100,7 +162,10 @@
             lock (Sync)
             {
                 _cachedProductVersion = null;
+                _versionCandidates = null;
+                _chosenVersion = null;
                 _cachedDllSha256 = null;
+                _dllSha256Failure = null;
             }
         }
 
@@ -112,7 +177,16 @@
                 try
                 {
                     var p = DllPath;
-                    if (string.IsNullOrWhiteSpace(p) || !System.IO.File.Exists(p)) return "";
+                    if (string.IsNullOrWhiteSpace(p))
+                    {
+                        _dllSha256Failure = "no file path";
+                        return "";
+                    }
+                    if (!System.IO.File.Exists(p))
+                    {
+                        _dllSha256Failure = "file not found";
+                        return "";
+                    }
                     using (var fs = System.IO.File.OpenRead(p))
                     using (var sha = SHA256.Create())
                     {
@@ -122,11 +196,14 @@
                         // 32-byte SHA-256 result.
                         for (int i = 0; i < hash.Length; i++) sb.Append(hash[i].ToString("x2"));
                         _cachedDllSha256 = sb.ToString();
+                        _dllSha256Failure = null;
                         return _cachedDllSha256;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Only the type is kept; the message may contain the file path.
+                    _dllSha256Failure = "read failed (" + ex.GetType().Name + ")";
                     return "";
                 }
             }
@@ -167,16 +244,14 @@
         }
 
         /// <summary>
-        /// Returns the trimmed input unchanged, suffixes included, unless its numeric core parses
-        /// as all zeros. Example: "1.2.0-beta+sha" strips to "1.2.0", Major is 1, so the whole
-        /// string is kept. "0.0" parses with Build -1, which passes the &lt;= 0 checks, so it
-        /// returns null.
-        /// </summary>
-        private static string NormalizeAssemblyVersion(string value)
-        {
-            if (string.IsNullOrWhiteSpace(value)) return null;
-            string v = value.Trim();
-            string bare = v;
+        /// Tells whether the numeric core of a non-blank version parses as all zeros. Example:
+        /// "1.2.0-beta+sha" strips to "1.2.0", Major is 1, so the answer is false. "0.0" parses
+        /// with Build -1, which passes the &lt;= 0 checks, so the answer is true. Text that does
+        /// not parse as a version gives false.
+        /// </summary>
+        private static bool IsAllZeroVersion(string value)
+        {
+            string bare = value.Trim();
             // Build metadata after '+' is cut first, then a prerelease tag after '-', leaving only
             // the dotted number for Version.TryParse.
             int plus = bare.IndexOf('+');
@@ -184,20 +259,17 @@
             int dash = bare.IndexOf('-');
             if (dash >= 0) bare = bare.Substring(0, dash);
             Version parsed;
-            if (Version.TryParse(bare, out parsed) && parsed.Major == 0 && parsed.Minor == 0 && parsed.Build <= 0 && parsed.Revision <= 0)
-                return null;
-            return v;
-        }
-
-        /// <summary>
-        /// Returns the first non-blank value, trimmed, or null when there is none.
-        /// </summary>
-        private static string FirstNonEmpty(params string[] values)
-        {
-            if (values == null) return null;
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (!string.IsNullOrWhiteSpace(values[i])) return values[i].Trim();
+            return Version.TryParse(bare, out parsed) && parsed.Major == 0 && parsed.Minor == 0 && parsed.Build <= 0 && parsed.Revision <= 0;
+        }
+
+        /// <summary>
+        /// Returns the first candidate without a skip reason, or null when there is none.
+        /// </summary>
+        private static VersionCandidate FirstUsable(VersionCandidate[] candidates)
+        {
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i].SkipReason == null) return candidates[i];
             }
             return null;
         }
